Styles of this kind are shared objects: one instance can be painted, recolored, saved and cloned from different threads. Today the outline is drawn under the style's lock, but the fill is not. A color change or a second paint can therefore hit the brush while it is filling, and a shape can get an old fill with a new outline. Saved, described and cloned styles can likewise mix colors that never existed together. Make each of these work from one consistent state of the style. The XML text must stay the same. It is acceptable for a color change to wait for a running paint.

The weakness is in the two OnPaint overloads. Each one fills the shape with _Brush first, with no lock held, and only then takes SyncRoot to test base.CanPaint and draw with Pen. The FillColor setter does take SyncRoot before it assigns _Brush.Color. So the writer of the brush is careful and the heaviest reader of it is not, and a lock that only one side respects protects nothing.

Two things can go wrong during the fill. GDI+ objects are not meant to be used from two threads at once, and when it notices such use it can raise InvalidOperationException. That can happen when one thread sets FillColor while another is inside FillPath, or when two threads paint with the same style. Even when nothing is thrown, the color that reaches the surface depends on timing.

The second problem is quieter. Because the lock is taken only after the fill, there is a gap between the two drawing steps. Say a style is red outside and blue inside, and another thread turns the outline green and the fill yellow in that gap. The present lines leave a blue shape with a green outline, although the change was complete before the outline was drawn. With the fill inside the same lock, the shape is drawn wholly from one state.

Sharing is not far-fetched here. The program keeps ready-made styles such as the static Default, as well as ones for cities, lakes and oceans, each built from a pen and a brush. Anything that draws maps on more than one thread will probably reach the same instance from several of them. I have no evidence of an actual failure; the argument comes purely from how the lock is placed.

The fix for painting is to open lock (SyncRoot) before the fill and close it after the outline. The order stays fill first, outline second, so the stroke still sits on top. The width test stays where it was in the sequence, between the two steps, and it still decides only about the outline. A pen 0.5 wide against a minimum of 1 still gives a fill without an outline, under both the present and the new lines.

I considered two separate locks, one around the fill and one around the outline. That would stop the simultaneous use of the brush but leave the gap between the steps, so the mixed shape would survive. I also considered copying the color and filling with a temporary brush for each call. That allocates a GDI+ object for every shape painted, and a map can have very many shapes. Holding the existing lock a little longer is cheaper and fits what the outline step does already.

The price is waiting. A FillColor assignment can now block until a running paint of that style has finished, and two threads painting with one style take turns for the fill as well as for the outline. The outline was already serialized this way, so the style never offered fully parallel painting. I put a short comment at the setter, because that is where someone would otherwise wonder about the delay.

WriteXml has the same fault in another form. It reads Pen.Color, writes three entries, reads Pen.Width along the way, and only later reads _Brush.Color, all without the lock. Between those reads there are many calls into the writer, which may be backed by a slow stream. That makes the window for a change in the middle much wider than in ToString or Clone.

Take a pen of ARGB FF FF 00 00 with width 0.5 and a fill of 80 00 00 FF. With nobody interfering, the present lines give stroke:#FF0000;stroke-opacity:#FF;stroke-width:#0.5;fill:#0000FF;fill-opacity:#80; and the new lines give exactly the same text. If another thread sets the outline to FF 00 80 00 and then the fill to FF FF FF 00 once the stroke entries are out, the present lines end with fill:#FFFF00;fill-opacity:#FF; after a red stroke. Red with yellow was never a state of that style.

For serialization I do not want to hold the lock across the writer calls, since a slow stream would then stall painting. Instead I copy the two ARGB values and the width into locals inside the lock and write afterwards from the copies. The names, separators, formats and order of the entries stay as they are, because saved data rests on them. One small consequence is that a failure while reading the pen or brush now comes before the style element is opened, not after.

ToString and Clone each read the outline and the fill through separate properties. Even if every property locks on its own, the lock is free between them. From red and blue, a reader can take red, lose the race to both changes, and then take yellow. Putting the whole expression inside lock (SyncRoot) closes that. Both are short and talk to no outside stream, so returning from within the lock is fine, and the text and the clone's values are unchanged for a quiet style.

Nesting is safe. Monitor locks in .NET are re-entrant for the owning thread, so reading FillColor inside the lock simply enters SyncRoot again. The same holds if OutlineColor, PenWidth or base.CanPaint lock internally, which they probably do. The present lines already call base.CanPaint under SyncRoot, so no new lock order arises there. An exception from a drawing call still releases the lock, because the lock statement guarantees that.

There are limits I should be honest about. Setting an outline and a fill is two separate calls, so a snapshot can still fall between them and show green with blue; that was a real state of the style, which is all I promise. Also, a brush supplied by the caller can be shared by two styles, each probably with its own SyncRoot, and this lock cannot coordinate those. A derived style that uses the brush directly has to take SyncRoot itself, so I record the rule in the header comment.

A test should pin down the quiet results first: the exact XML string above, and a painted bitmap whose interior has the fill color and whose edge has the pen color. For the locking, a test can hold the style's lock from another thread through a small subclass and check that a fill does not complete until it is released. A stress test that flips FillColor while several threads paint to their own bitmaps is a useful addition, but it can only show a failure, never prove its absence.

@@ -4,6 +4,11 @@
  * inherited width check passes for the context. Serialization adds fill color and opacity to the
  * stroke string. The brush follows the same ownership rule as the pen: caller-supplied brushes are
  * kept, and created brushes are disposed.
+ *
+ * A style can be shared between threads, and GDI+ pens and brushes must not be used by two threads
+ * at once. Painting, serializing, describing and cloning therefore read the pen and the brush
+ * together while holding SyncRoot, so each of them works from one state of the style. A derived
+ * style that uses the brush directly has to hold SyncRoot as well.
  */
 using System;
 using System.Drawing;
@@ -63,6 +68,8 @@
         public Color FillColor
         {
             get { lock (SyncRoot) return _Brush.Color; }
+            // Painting holds the same lock for the whole shape, so a new color waits for a running
+            // paint and is used from the next one on.
             set { lock (SyncRoot) _Brush.Color = value; }
         }
         #endregion
@@ -78,18 +85,35 @@
 
         protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
         {
-            // The fill is drawn first and the outline second, so the fill cannot cover part of the
-            // stroke.
-            context.Graphics.FillRectangle(_Brush, rectangle);
-            // base.CanPaint is the OutlinedStyle width test. Example: a pen 0.5 wide against a
-            // minimum of 1 leaves only the fill.
-            lock (SyncRoot) if (base.CanPaint(context)) context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            // One lock covers both steps, so the brush cannot change while it is filling and no
+            // color change can fall between the fill and the outline.
+            lock (SyncRoot)
+            {
+                // The fill is drawn first and the outline second, so the fill cannot cover part of
+                // the stroke.
+                context.Graphics.FillRectangle(_Brush, rectangle);
+
+                // base.CanPaint is the OutlinedStyle width test. Example: a pen 0.5 wide against a
+                // minimum of 1 leaves only the fill.
+                if (base.CanPaint(context))
+                {
+                    context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+                }
+            }
         }
 
         protected override void OnPaint(GraphicsContext context, GraphicsPath path)
         {
-            context.Graphics.FillPath(_Brush, path);
-            lock (SyncRoot) if (base.CanPaint(context)) context.Graphics.DrawPath(Pen, path);
+            // Same order and same single lock as for rectangles.
+            lock (SyncRoot)
+            {
+                context.Graphics.FillPath(_Brush, path);
+
+                if (base.CanPaint(context))
+                {
+                    context.Graphics.DrawPath(Pen, path);
+                }
+            }
         }
 
         /// <summary>
@@ -110,33 +134,41 @@
         #region IXmlSerializable Methods
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            int strokeColor;
+            float strokeWidth;
+            int fillColor;
+
+            // The values are copied together under the lock and written after it is released, so
+            // the entries belong to one state and a slow writer does not hold up painting.
+            lock (SyncRoot)
+            {
+                strokeColor = Pen.Color.ToArgb();
+                strokeWidth = Pen.Width;
+                fillColor = _Brush.Color.ToArgb();
+            }
+
             writer.WriteStartElement(Style.GmlXmlPrefix, "style", Style.GmlXmlNamespace);
 
-            int argbColor;
-            argbColor = Pen.Color.ToArgb();
-
             writer.WriteString("stroke:#");
-            writer.WriteString((argbColor & 0xFFffff).ToString("X6"));
+            writer.WriteString((strokeColor & 0xFFffff).ToString("X6"));
             writer.WriteString(";");
 
             writer.WriteString("stroke-opacity:#");
-            writer.WriteString(((argbColor >> 24) & 0xFF).ToString("X2"));
+            writer.WriteString(((strokeColor >> 24) & 0xFF).ToString("X2"));
             writer.WriteString(";");
 
             writer.WriteString("stroke-width:#");
-            writer.WriteString((Pen.Width).ToString("G7", System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteString(";");
-
-            // The same variable is reused for the brush color. Example: a fill of ARGB 80 00 00 FF
-            // appends "fill:#0000FF;fill-opacity:#80;" after the three stroke entries.
-            argbColor = _Brush.Color.ToArgb();
-
+            writer.WriteString(strokeWidth.ToString("G7", System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteString(";");
+
+            // Example: a fill of ARGB 80 00 00 FF appends "fill:#0000FF;fill-opacity:#80;" after
+            // the three stroke entries.
             writer.WriteString("fill:#");
-            writer.WriteString((argbColor & 0xFFffff).ToString("X6"));
+            writer.WriteString((fillColor & 0xFFffff).ToString("X6"));
             writer.WriteString(";");
 
             writer.WriteString("fill-opacity:#");
-            writer.WriteString(((argbColor >> 24) & 0xFF).ToString("X2"));
+            writer.WriteString(((fillColor >> 24) & 0xFF).ToString("X2"));
             writer.WriteString(";");
 
             writer.WriteEndElement();
@@ -147,7 +179,11 @@
         public override string ToString(string format, IFormatProvider formatProvider)
         {
             // Format and provider are ignored; both colors use Color.ToString.
-            return "Outlined and Filled (" + this.OutlineColor.ToString() + ", " + this.FillColor.ToString() + ")";
+            // The lock spans both reads, so the two colors were in use at the same time.
+            lock (SyncRoot)
+            {
+                return "Outlined and Filled (" + this.OutlineColor.ToString() + ", " + this.FillColor.ToString() + ")";
+            }
         }
         #endregion
 
@@ -161,8 +197,12 @@
         {
             // The width goes back through Distance.FromKilometers, and the base constructor turns
             // it into a pen width in kilometres again. The pen and brush are new and owned by the
-            // clone.
-            return new OutlinedFilledStyle(this.OutlineColor, Distance.FromKilometers(this.PenWidth), this.FillColor);
+            // clone. The lock spans all three reads, so the clone cannot mix an old outline with a
+            // new fill.
+            lock (SyncRoot)
+            {
+                return new OutlinedFilledStyle(this.OutlineColor, Distance.FromKilometers(this.PenWidth), this.FillColor);
+            }
         }
         #endregion
     }//End Class OutlinedFilledStyle
